When the attribute values of a feature cannot be built during a shapefile export, its geometry record and index entry have already been written, so the SHP and SHX parts end up one entry ahead of the DBF part. The same write sequence and record counting is also repeated separately for lines, alignments, technical points and polygons, so the pairing rule has to be kept right in four places. A feature whose attributes fail should leave nothing in any of the three parts, with the failure still reaching the caller. Successful exports, including numbering, counts and image export, must stay as they are.

Each of the four feature writers does the same thing at its core. It keeps a recordNumber that starts at 1, passes a record to the shared Write overload, which sends it to the SHP and SHX streams, and then calls dbfFileWriter.Write with the result of GetFieldDescriptorsValues. After the loop it stores recordNumber - 1 in dbfFileHeader.NumRecords and returns whether recordNumber went above 1.

The weak point is the order inside that core. GetFieldDescriptorsValues is evaluated as the argument of dbfFileWriter.Write, and that statement comes after the geometry has gone out. If reading the attributes throws, the SHP record and SHX entry for that feature exist and no DBF row does. A shapefile has no key joining geometry to attributes; they are matched by position, so equal counts are the one thing these loops must protect.

Take three lines with good curves where the attribute values of the second one throw. Today the first line gives one record, one index entry and one row. The second then gives another record and another index entry before the exception leaves the method. The result is two geometry records, two index entries and one row. With the values read first, the second line throws before anything of it is written, and the three parts stand at one, one and one.

The smallest cure is to pull the values into a local above the Write call in each of the four methods. That works, but it leaves the rule copied four times, and nothing stops a fifth writer, or a later change to one of these, from getting the order wrong again. The counter, the NumRecords assignment and the return expression are copied just as often. I prefer to have a single loop that owns the sequence and to let each feature kind only say which records it has.

So I split each writer in two. The existing Write and WritePolygons methods keep their signatures, because the export code calls them with ref headers and explicit writers, and they become thin delegations to WritePreparedRecords. Beside each sits a method that walks the features and yields PreparedRecord objects, each holding a finished geometry record and an action that writes the row from values already read.

I choose iterators over a delegate called per feature because of the image export. For lines, ExportImage runs after the record and row, and it runs even when the curve yields no points and no record is written. A delegate returning a record would need a second callback for that trailing step. With yield return, the code after the yield resumes only once the shared loop has written the record and row, so the image step stays in its place and in its present order relative to the writes.

Iterators cannot take ref parameters, which fits the split well. The two headers are needed only where records are written and counted, so they go to WritePreparedRecords and the preparing methods never see them. The records are still filled through ref arguments from local variables, and that is allowed in an iterator. Lambdas cannot capture ref parameters either, but the ones here capture only dbfFileWriter and the values local.

The row is carried as an Action and not as the values themselves. GetFieldDescriptorsValues has several overloads and I do not want the holder type to repeat whatever they return. Keeping the value in a var next to the call means dbfFileWriter.Write receives an argument of exactly the static type it gets now, so the same overload is picked. The cost is one small closure per record, which is minor next to building the geometry.

Moving the attribute read earlier assumes two things about GetFieldDescriptorsValues that should be checked. It must not depend on the geometry having been written already, which is unlikely given that it receives only the feature, the extended feature or position, and the code kind. It should also build its values when called and not lazily when the writer enumerates them; if it were lazy, the values would still be produced too late, and it would have to be made eager there.

There is a limit to what this guarantees. If the dbfFileWriter.Write call itself fails, for example on a full disk, the geometry record is already out and the parts differ by one. Undoing that would mean truncating streams and restoring the bounding box in the header, which is a different and much larger job. The failure addressed here is the one that comes from the feature's own data, and the exception still travels to the caller unchanged.

On success nothing should differ. Take three lines where the middle one yields no points. Today the first gets number 1, the second is skipped by the NumPoints check, the third gets number 2, NumRecords becomes 2 and the method returns true. Under the shared loop the iterator yields twice, the numbers are again 1 and 2, NumRecords is 2 and the result is true. ExportImage is called for all three lines in both cases. An empty sequence gives NumRecords 0 and false both ways.

Laziness deserves one remark of its own. An iterator that nobody enumerates does nothing, so a caller of a preparing method that dropped its result would silently export nothing. Each one is private and handed straight to WritePreparedRecords, which enumerates it once, to the end, unless something throws. I describe this in the summaries so the methods are not mistaken for ones that write by themselves.

Some comments must move with the code. The explanation of the 1-based counter and of the off-by-one in NumRecords belongs to the shared loop. The remark in the line writer that the DBF row is written only there stops being true and has to speak about reading the values first. The overview at the top of the file says each writer hands its record over and writes the row itself, so it needs the new division of work.

Tests should pin the failure case first: with a feature whose attributes throw after one good feature, the SHP, SHX and DBF parts must each hold one entry and the exception must surface. That is worth having for every feature kind, since each preparing method reads its own values. Beyond that, a sequence with a pointless curve in the middle should give consecutive numbers, a matching NumRecords and an image export for the skipped line, and an empty sequence should return false with a count of 0.

@@ -2,10 +2,11 @@
  * Writes features into the three parts of a shapefile: geometry records to the SHP stream, index
  * entries to the SHX stream and attribute rows to the DBF writer. Each feature-kind writer picks
  * the feature's local grid shape when one exists, else its own shape, and builds a 2D or Z record
- * according to the export options. It then hands the record to the shared record writer, which
- * also grows the bounding box in the SHP header, and writes the matching DBF row right after. The
- * record counter stays 1-based, so the DBF header's record count is set from it once the loop
- * ends. GetImages groups technical point images by point id.
+ * according to the export options. It only prepares the record, with its attribute values already
+ * read; one loop shared by all feature kinds then writes each geometry record, which also grows
+ * the bounding box in the SHP header, and the matching DBF row right after. The record counter
+ * stays 1-based, so the DBF header's record count is set from it once the loop ends. GetImages
+ * groups technical point images by point id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,20 @@
       EndianAwareBinaryWriter shpBinaryWriter, EndianAwareBinaryWriter shxBinaryWriter, DbaseFileWriter dbfFileWriter,
       ref FileHeader shpFileHeader, ref DbaseFileHeader dbfFileHeader)
     {
-      // Holds the number the next written record will get; it starts at 1 because shapefile record
-      // numbers are 1-based.
-      var recordNumber = 1;
-
+      return this.WritePreparedRecords(
+        this.PrepareLineRecords(catalogOperationUnit, lines, dbfFileWriter),
+        shpBinaryWriter, shxBinaryWriter, ref shpFileHeader, ref dbfFileHeader);
+    }
+
+    /// <summary>
+    /// Yields one prepared record per line with a usable curve. The images of a line are exported
+    /// when the enumeration continues, so after its record and row have been written.
+    /// </summary>
+    private IEnumerable<PreparedRecord> PrepareLineRecords(
+      ICatalogOperationUnit catalogOperationUnit,
+      IEnumerable<Line> lines,
+      DbaseFileWriter dbfFileWriter)
+    {
       foreach (var line in lines)
       {
         var extendedFeature = new ExtendedLine(line, DataContext.TransformationSetProvider, true);
@@ -71,13 +82,13 @@
           // An undefined CRS on the feature is treated as the local grid.
           this.AddCurve(localGridShape, line.DataSource, !line.CRS.IsUndefined() ? line.CRS : CoordinateReferenceSystem.LocalGrid, ref record);
           
-          // A curve that yields no points is skipped, and the DBF row is written only here, so SHP
-          // records and DBF rows stay matched one to one.
+          // A curve that yields no points is skipped. The attribute values are read before the
+          // record is handed on, so a line whose values cannot be built leaves no geometry behind.
           if (record.NumPoints > 0)
           {
-            recordNumber = this.Write(record, recordNumber, shpBinaryWriter, shxBinaryWriter, ref shpFileHeader);
-
-            dbfFileWriter.Write(GetFieldDescriptorsValues(line, extendedFeature));
+            var values = GetFieldDescriptorsValues(line, extendedFeature);
+
+            yield return new PreparedRecord(record, () => dbfFileWriter.Write(values));
           }
 
           // The image export runs whenever a curve shape exists, even if no record was written for
@@ -85,21 +96,24 @@
           this.ExportImage(catalogOperationUnit, line);
         }
       }
-
-      // The counter is one past the last record, e.g. three records leave it at 4, so NumRecords
-      // is 3; the header is passed by ref so the caller sees the count.
-      dbfFileHeader.NumRecords = recordNumber - 1;
-
-      // Returns false when no record was written.
-      return (recordNumber > 1);
     }
 
     private bool Write(IEnumerable<Alignment> alignments,
       EndianAwareBinaryWriter shpBinaryWriter, EndianAwareBinaryWriter shxBinaryWriter, DbaseFileWriter dbfFileWriter,
       ref FileHeader shpFileHeader, ref DbaseFileHeader dbfFileHeader)
     {
-      var recordNumber = 1;
-
+      return this.WritePreparedRecords(
+        this.PrepareAlignmentRecords(alignments, dbfFileWriter),
+        shpBinaryWriter, shxBinaryWriter, ref shpFileHeader, ref dbfFileHeader);
+    }
+
+    /// <summary>
+    /// Yields one prepared record per alignment with a usable curve.
+    /// </summary>
+    private IEnumerable<PreparedRecord> PrepareAlignmentRecords(
+      IEnumerable<Alignment> alignments,
+      DbaseFileWriter dbfFileWriter)
+    {
       foreach (var alignment in alignments)
       {
         var extendedFeature = new ExtendedAlignment(alignment, DataContext.TransformationSetProvider, true);
@@ -116,16 +130,12 @@
 
           if (record.NumPoints > 0)
           {
-            recordNumber = this.Write(record, recordNumber, shpBinaryWriter, shxBinaryWriter, ref shpFileHeader);
-
-            dbfFileWriter.Write(GetFieldDescriptorsValues(alignment, extendedFeature));
+            var values = GetFieldDescriptorsValues(alignment, extendedFeature);
+
+            yield return new PreparedRecord(record, () => dbfFileWriter.Write(values));
           }
         }
       }
-
-      dbfFileHeader.NumRecords = recordNumber - 1;
-
-      return (recordNumber > 1);
     }
 
     private bool Write(
@@ -134,8 +144,20 @@
       EndianAwareBinaryWriter shpBinaryWriter, EndianAwareBinaryWriter shxBinaryWriter, DbaseFileWriter dbfFileWriter,
       ref FileHeader shpFileHeader, ref DbaseFileHeader dbfFileHeader)
     {
-      var recordNumber = 1;
-
+      return this.WritePreparedRecords(
+        this.PrepareTechnicalPointRecords(catalogOperationUnit, technicalPoints, dbfFileWriter),
+        shpBinaryWriter, shxBinaryWriter, ref shpFileHeader, ref dbfFileHeader);
+    }
+
+    /// <summary>
+    /// Yields one prepared record per technical point with a known position. The images of a point
+    /// are exported when the enumeration continues, so after its record and row have been written.
+    /// </summary>
+    private IEnumerable<PreparedRecord> PrepareTechnicalPointRecords(
+      ICatalogOperationUnit catalogOperationUnit,
+      IEnumerable<TechnicalPoint> technicalPoints,
+      DbaseFileWriter dbfFileWriter)
+    {
       foreach (var technicalPoint in technicalPoints)
       {
         // A technical point is written only when its position can be resolved; the position data
@@ -153,14 +175,39 @@
                          ? new Records.Point { X = x, Y = y }
                          : new PointZ { X = x, Y = y, Z = z, Measure = -1.01e+39 };
 
-          recordNumber = this.Write(record, recordNumber, shpBinaryWriter, shxBinaryWriter, ref shpFileHeader);
-
-          dbfFileWriter.Write(GetFieldDescriptorsValues(technicalPoint, data));
+          var values = GetFieldDescriptorsValues(technicalPoint, data);
+
+          yield return new PreparedRecord(record, () => dbfFileWriter.Write(values));
 
           this.ExportImage(catalogOperationUnit, technicalPoint);
         }
       }
-
+    }
+
+    /// <summary>
+    /// Writes the prepared records in the order they arrive, each followed by its attribute row,
+    /// and sets the record count in the DBF header. Returns false when no record was written.
+    /// </summary>
+    private bool WritePreparedRecords(
+      IEnumerable<PreparedRecord> preparedRecords,
+      EndianAwareBinaryWriter shpBinaryWriter, EndianAwareBinaryWriter shxBinaryWriter,
+      ref FileHeader shpFileHeader, ref DbaseFileHeader dbfFileHeader)
+    {
+      // Holds the number the next written record will get; it starts at 1 because shapefile record
+      // numbers are 1-based.
+      var recordNumber = 1;
+
+      foreach (var preparedRecord in preparedRecords)
+      {
+        // This is the only place that writes a record and its row, so SHP records and DBF rows
+        // stay matched one to one for every feature kind.
+        recordNumber = this.Write(preparedRecord.Record, recordNumber, shpBinaryWriter, shxBinaryWriter, ref shpFileHeader);
+
+        preparedRecord.WriteRow();
+      }
+
+      // The counter is one past the last record, e.g. three records leave it at 4, so NumRecords
+      // is 3; the header is passed by ref so the caller sees the count.
       dbfFileHeader.NumRecords = recordNumber - 1;
 
       return (recordNumber > 1);
@@ -214,8 +261,21 @@
       EndianAwareBinaryWriter shpBinaryWriter, EndianAwareBinaryWriter shxBinaryWriter, DbaseFileWriter dbfFileWriter,
       ref FileHeader shpFileHeader, ref DbaseFileHeader dbfFileHeader)
     {
-      var recordNumber = 1;
-
+      return this.WritePreparedRecords(
+        this.PreparePolygonRecords(catalogOperationUnit, features, dbfFileWriter),
+        shpBinaryWriter, shxBinaryWriter, ref shpFileHeader, ref dbfFileHeader);
+    }
+
+    /// <summary>
+    /// Yields one prepared record per area or closed line with a usable face. The images of a
+    /// feature are exported when the enumeration continues, so after its record and row have been
+    /// written.
+    /// </summary>
+    private IEnumerable<PreparedRecord> PreparePolygonRecords(
+      ICatalogOperationUnit catalogOperationUnit,
+      IEnumerable<IFeature> features,
+      DbaseFileWriter dbfFileWriter)
+    {
       foreach (var feature in features)
       {
         IArea area = null;
@@ -277,9 +337,9 @@
             
             if (record.NumPoints > 0)
             {
-              recordNumber = this.Write(record, recordNumber, shpBinaryWriter, shxBinaryWriter, ref shpFileHeader);
-
-              dbfFileWriter.Write(GetFieldDescriptorsValues(area, extendedFeature, codeKind));
+              var values = GetFieldDescriptorsValues(area, extendedFeature, codeKind);
+
+              yield return new PreparedRecord(record, () => dbfFileWriter.Write(values));
             }
 
             // The image export uses the original feature, not the Area built from a line.
@@ -287,10 +347,6 @@
           }
         }
       }
-
-      dbfFileHeader.NumRecords = recordNumber - 1;
-
-      return (recordNumber > 1);
     }
 
     /// <summary>
@@ -321,5 +377,26 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A finished geometry record together with the action that writes its attribute row. The
+    /// attribute values are read before the instance is created.
+    /// </summary>
+    private sealed class PreparedRecord
+    {
+      public PreparedRecord(Record record, Action writeRow)
+      {
+        this.Record = record;
+        this.WriteRow = writeRow;
+      }
+
+      public Record Record { get; }
+
+      public Action WriteRow { get; }
+    }
+
+    #endregion
   }
 }
